The Yes/No confirmation in OkCancelWindowModel can only be owned by a WPF window: it takes the window CreateWindow set or falls back to the application's main window. Callers that know their owner only by a native handle can already pass that handle to ShowDialog, but not to the confirmation. They must rebuild the resource-driven confirmation by hand. I want a confirmation that takes an owner handle and a forceEnable choice, like the handle-based ShowDialog. All entry points should fill the shared view model the same way. A confirmation whose resource key does not resolve should leave the view model untouched.

Every public entry point of this class does the same preparation. It casts ViewModel to OKCancelViewModel and writes Title, Content, CancelButtonText, OKButtonText and ContentIconImageSource into it. Then it calls the inherited CreateWindow, and only the last few lines differ: show modally with the main window as fallback owner, show through DialogWindowHelper with a native handle, show modelessly, or return the window unshown. The five-line fill block appears in six methods. ShowConfirmDialog has its own variant that pulls four strings from resources and leaves the icon alone.

The gap is in ShowConfirmDialog. It is the only entry point that builds its texts from resource keys, and it has exactly one way of choosing an owner. If CreateWindow left Owner null, Application.Current.MainWindow becomes the owner. Nothing lets a caller hand in an IntPtr owner and a forceEnable flag, although ShowDialog(IntPtr, ..., bool forceEnable = true) does exactly that for caller-supplied texts. A caller that wants the standard localized confirmation over a window it knows only by handle must look up "MessageBox_Info_Text", "MessageBox_Yes_BtnText" and "MessageBox_No_BtnText" itself and call the handle-based ShowDialog. That duplicates knowledge of those fixed keys outside the class.

A second, smaller weakness sits in the same method. It assigns vm.Title from FindResource before it looks up contentKey. FindResource throws when a key is missing. For example, take ShowConfirmDialog("Some_Missing_Key") on an instance that last showed a dialog titled "Delete". Today the view model's Title becomes the info caption, and then FindResource(contentKey) throws. The shared view model is left half rewritten: new title, old content, old button texts. A later modeless Show holding on to that same view model would see the mixed state. The doc comment describing contentKey also sits on CreateWindow instead of ShowConfirmDialog, so the one place that explains the key contract is attached to the wrong method.

I want a single private fill routine that takes the five values and returns the view model. Every entry point, including the out and ref variants, goes through it. It casts, assigns the five properties in the order the existing blocks use, and returns the cast result. For the out variant of CreateWindow and for the ref variants of Show and ShowDialog, the caller still receives the very object held in ViewModel. So reading IsOKResult after the window closes keeps working. When ViewModel is not an OKCancelViewModel, the cast still yields null and the first property assignment still throws a NullReferenceException, just inside the helper now.

On top of that sits a confirmation-specific routine. It resolves all four strings first and only then fills the view model. The icon is passed through from what the view model already holds, because the current confirmation never sets an icon. Clearing it could drop an icon that OKCancelViewModel.DefaultValues probably supplies, and that would change what existing confirmations look like. The lookups keep the present order: title, content, Yes caption, No caption. So when several keys are missing, the same one throws first as today. With the example above, the lookup of "Some_Missing_Key" now throws while Title, Content and both button texts still read what the previous call left. That is the one change a caller of the existing ShowConfirmDialog could notice.

The new public overload is ShowConfirmDialog(IntPtr ownerHandler, string contentKey, bool forceEnable = true). Its parameter shape and default follow the handle-based ShowDialog on purpose. Its body mirrors that method: fill via the confirmation routine, store CreateWindow's result in CustomWindow, call DialogWindowHelper.ShowDialog(this.CustomWindow, ownerHandler, forceEnable), and return vm.IsOKResult. Storing the window in CustomWindow matches the two existing handle-based ShowDialog paths, which both keep it there. Whatever elsewhere reads CustomWindow, probably the base class closing logic, sees the same state for a handle-owned confirmation as for a handle-owned ShowDialog.

I considered expressing the new overload as a call to the existing handle-based ShowDialog with resolved strings. That would need the current icon fed back in and would route through a public method meant for caller texts. Going through the shared fill routine keeps both the view model handling and the ordering in one place. I also considered adding an image parameter to the confirmation. But the existing confirmation deliberately takes only a key, and adding an icon choice to only the handle variant would make the two confirmation overloads disagree.

The modal-with-main-window-fallback sequence appears twice, in ShowConfirmDialog and in ShowDialog(string, ...). It becomes one static helper that keeps an owner CreateWindow already set and otherwise assigns Application.Current.MainWindow before calling ShowDialog. Likewise the modeless sequence in both Show overloads (ShowInTaskbar = false, Show, return the window) becomes one helper. Neither helper touches instance state, so both can be static. Their comments carry the two explanations that today sit inline in those methods: owner fallback, and reading the outcome after close.

Overload resolution is safe. ShowConfirmDialog(string) and ShowConfirmDialog(IntPtr, string, bool) differ in the first parameter's type, so an existing call with a single string still binds to the original method. Subclasses such as DeviceOperationWindowModel override GetDefaultViewModel. They must still return an OKCancelViewModel, or derived type, for any of these paths to work, and that is unchanged. Existing callers that take the window back from CreateWindow or Show and call ShowDialog on it themselves get the same window as before.

The handle-based ShowDialog that takes ref outputs keeps its fixed forceEnable of true and its ShowInTaskbar = false. The value-returning handle ShowDialog keeps not touching ShowInTaskbar. I am not harmonizing those differences, since callers may rely on either behavior and the task does not ask for it. The new confirmation follows the value-returning handle ShowDialog, so it also leaves ShowInTaskbar as CreateWindow produced it.

The misplaced doc comment moves to the confirmation routine and the public ShowConfirmDialog. CreateWindow keeps only its own summary. The inline comment in the out variant of CreateWindow said vm would be null and the next line would throw. That is no longer literally where the throw happens, so it now says the fill routine throws before vm is assigned.

For a worked example of the new path, take a caller with an owner handle h and the key "Confirm_Delete", which resolves to a string. The view model gets the info caption as Title, the resolved string as Content, the Yes caption as OKButtonText and the No caption as CancelButtonText, and keeps its current icon. CustomWindow is set to the freshly created window and DialogWindowHelper shows it over h with forceEnable true. The method returns IsOKResult after that call returns. Under the present code the same caller has no such overload at all. For ShowDialog("T", "C", "No", "Yes", img), the view model ends up with exactly the same five values before and after the consolidation, and the window is shown modally with the same owner fallback.

A test should pin down four things. First, a missing contentKey throws from both confirmation overloads and leaves all five view-model properties unchanged. Second, a resolving key fills Title, Content and both captions from the fixed keys without altering ContentIconImageSource. Third, the out and ref variants hand back the same instance as ViewModel. Fourth, ShowConfirmDialog(string) still resolves to the original overload when called with one argument.

@@ -53,23 +53,72 @@
         }
 
         /// <summary>
-        /// contentKey is a resource key, not text: FindResource throws if the key is not found, and
-        /// a non-string resource yields null content.
-        /// </summary>
-        /// <summary>
-        /// Fills the view model and makes the window; vm is the view model it shows.
-        /// </summary>
-        public EvritraPopupWindow CreateWindow(string title, string content, string cancelButtonText, string okButtonText, ImageSource image, out OKCancelViewModel vm)
-        {
-            // vm is the very object held in ViewModel, so the caller can read IsOKResult from it
-            // after the window closes; if ViewModel is not an OKCancelViewModel, vm is null and
-            // the next line throws.
-            vm = this.ViewModel as OKCancelViewModel;
+        /// Writes the title, content, button texts and icon into the one view model this instance
+        /// holds and returns it, so every entry point fills it the same way.
+        /// </summary>
+        private OKCancelViewModel FillViewModel(string title, string content, string cancelButtonText, string okButtonText, ImageSource image)
+        {
+            // If ViewModel is not an OKCancelViewModel, vm is null and the first assignment throws.
+            var vm = this.ViewModel as OKCancelViewModel;
             vm.Title = title;
             vm.Content = content;
             vm.CancelButtonText = cancelButtonText;
             vm.OKButtonText = okButtonText;
             vm.ContentIconImageSource = image;
+            return vm;
+        }
+
+        /// <summary>
+        /// Fills the view model for a Yes/No confirmation. contentKey is a resource key, not text:
+        /// FindResource throws if the key is not found, and a non-string resource yields null content.
+        /// The title and the Yes and No captions come from fixed resource keys, which must also
+        /// resolve or FindResource throws. All four are looked up before the view model is touched,
+        /// so a failed lookup leaves it as it was.
+        /// </summary>
+        private OKCancelViewModel FillConfirmViewModel(string contentKey)
+        {
+            var vm = this.ViewModel as OKCancelViewModel;
+            var title = this.FindResource("MessageBox_Info_Text") as string;
+            var content = this.FindResource(contentKey) as string;
+            var okButtonText = this.FindResource("MessageBox_Yes_BtnText") as string;
+            var cancelButtonText = this.FindResource("MessageBox_No_BtnText") as string;
+            // The confirmation sets no icon of its own, so the icon the view model holds is kept.
+            return FillViewModel(title, content, cancelButtonText, okButtonText, vm.ContentIconImageSource);
+        }
+
+        /// <summary>
+        /// Shows win modally. An owner already set by CreateWindow is kept; otherwise the
+        /// application's main window becomes the owner.
+        /// </summary>
+        private static void ShowOwnedByMainWindow(EvritraPopupWindow win)
+        {
+            if (win.Owner == null)
+            {
+                win.Owner = Application.Current.MainWindow;
+            }
+            win.ShowDialog();
+        }
+
+        /// <summary>
+        /// Shows win modelessly and out of the taskbar. Show returns at once, so the caller gets the
+        /// live window and must read the outcome from ViewModel after the window closes.
+        /// </summary>
+        private static EvritraPopupWindow ShowModeless(EvritraPopupWindow win)
+        {
+            win.ShowInTaskbar = false;
+            win.Show();
+            return win;
+        }
+
+        /// <summary>
+        /// Fills the view model and makes the window; vm is the view model it shows.
+        /// </summary>
+        public EvritraPopupWindow CreateWindow(string title, string content, string cancelButtonText, string okButtonText, ImageSource image, out OKCancelViewModel vm)
+        {
+            // vm is the very object held in ViewModel, so the caller can read IsOKResult from it
+            // after the window closes; if ViewModel is not an OKCancelViewModel, FillViewModel
+            // throws before vm is assigned.
+            vm = FillViewModel(title, content, cancelButtonText, okButtonText, image);
 
             return CreateWindow();
         }
@@ -87,55 +136,40 @@
             return win;
         }
 
+        /// <summary>
+        /// Shows a Yes/No confirmation whose text is the string resource under contentKey; see
+        /// FillConfirmViewModel for how the keys must resolve.
+        /// </summary>
         public bool ShowConfirmDialog(string contentKey)
         {
-
-            var vm = this.ViewModel as OKCancelViewModel;
-            // The title and the Yes and No captions come from fixed resource keys, which must also
-            // resolve or FindResource throws.
-            vm.Title = this.FindResource("MessageBox_Info_Text") as string;
-            vm.Content = this.FindResource(contentKey) as string;
-            vm.OKButtonText = this.FindResource("MessageBox_Yes_BtnText") as string;
-            vm.CancelButtonText = this.FindResource("MessageBox_No_BtnText") as string;
-
-            var win = CreateWindow();
-            // An owner already set by CreateWindow is kept; otherwise the application's main
-            // window becomes the owner.
-            if (win.Owner == null)
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-            win.ShowDialog();
+            var vm = FillConfirmViewModel(contentKey);
+            ShowOwnedByMainWindow(CreateWindow());
             // IsOKResult is read only after ShowDialog has returned, that is after the window has
             // closed.
             return vm.IsOKResult;
         }
+
+        /// <summary>
+        /// As above, with the window owned by the window of ownerHandler and shown through
+        /// DialogWindowHelper, for callers that know their owner only by its native handle.
+        /// </summary>
+        public bool ShowConfirmDialog(System.IntPtr ownerHandler, string contentKey, bool forceEnable = true)
+        {
+            var vm = FillConfirmViewModel(contentKey);
+            CustomWindow = CreateWindow();
+            DialogWindowHelper.ShowDialog(this.CustomWindow, ownerHandler, forceEnable);
+            return vm.IsOKResult;
+        }
         public bool ShowDialog(string title, string content, string cancelButtonText, string okButtonText, ImageSource image)
         {
-            var vm = this.ViewModel as OKCancelViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.CancelButtonText = cancelButtonText;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
-
-            var win = CreateWindow();
-            if (win.Owner == null)
-            {
-                win.Owner = Application.Current.MainWindow;
-            }
-            win.ShowDialog();
+            var vm = FillViewModel(title, content, cancelButtonText, okButtonText, image);
+            ShowOwnedByMainWindow(CreateWindow());
             return vm.IsOKResult;
         }
 
         public bool ShowDialog(System.IntPtr ownerHandler, string title, string content, string cancelButtonText, string okButtonText, ImageSource image,bool forceEnable = true)
         {
-            var vm = this.ViewModel as OKCancelViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.CancelButtonText = cancelButtonText;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
+            var vm = FillViewModel(title, content, cancelButtonText, okButtonText, image);
 
             // The window is kept in CustomWindow and handed to DialogWindowHelper with the native
             // owner handle and forceEnable.
@@ -146,46 +180,21 @@
 
         public EvritraPopupWindow Show(string title, string content, string cancelButtonText, string okButtonText, ImageSource image)
         {
-            var vm = this.ViewModel as OKCancelViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.CancelButtonText = cancelButtonText;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
-
-            var win = CreateWindow();
-            // Show returns at once, so the caller gets the live window and must read the outcome
-            // from ViewModel after the window closes.
-            win.ShowInTaskbar = false;
-            win.Show();
-            return win;
+            FillViewModel(title, content, cancelButtonText, okButtonText, image);
+            return ShowModeless(CreateWindow());
         }
 
         public EvritraPopupWindow Show(string title, string content, string cancelButtonText, string okButtonText, ImageSource image, ref OKCancelViewModel vm)
         {
             // Whatever vm the caller passed in is replaced by this instance's view model, giving
             // the caller a handle on IsOKResult for the modeless window.
-            vm = this.ViewModel as OKCancelViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.CancelButtonText = cancelButtonText;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
-
-            var win = CreateWindow();
-            win.ShowInTaskbar = false;
-            win.Show();
-            return win;
+            vm = FillViewModel(title, content, cancelButtonText, okButtonText, image);
+            return ShowModeless(CreateWindow());
         }
 
         public void ShowDialog(System.IntPtr ownerHandler, string title, string content, string cancelButtonText, string okButtonText, ImageSource image, ref OKCancelViewModel vm, ref EvritraPopupWindow win)
         {
-            vm = this.ViewModel as OKCancelViewModel;
-            vm.Title = title;
-            vm.Content = content;
-            vm.CancelButtonText = cancelButtonText;
-            vm.OKButtonText = okButtonText;
-            vm.ContentIconImageSource = image;
+            vm = FillViewModel(title, content, cancelButtonText, okButtonText, image);
 
             // Both ref outputs are assigned before the window is shown, and forceEnable is fixed
             // to true here, unlike the other handle-based ShowDialog.
